Party and guild data keep member names in fixed slots, but neither type can say which slot a given name occupies, so every caller has to search by hand and watch for blank slots. Let both answer that directly, with a clear result for no match.

Both G_PARTY_INFO and G_GUILD_INFO are plain value holders here: a run of public fields, then Initialize. The party type exposes mMemberName as a bare string array, and the guild type documents 50 member entries. Going from a name to its position means walking the array from outside. The guild case is where this matters most, because the slot is probably what a caller needs to read the rest of that member's data, such as level, role and powers.

The walk is short, but it has a trap. Initialize fills the names with string.Empty, so an unused slot is a real, matchable value. With party names "Red", "Blue", "", "", "", a plain search for "Blue" gives 1, which is right, while a plain search for "" gives 2, which is an empty seat and not a member. With the new FindMember, "Blue" still gives 1, "" and null give -1, and "Green" gives -1 as well.

I put the same method on both types instead of one shared helper taking an array, since each type already owns its data and its own methods. Returning the slot suits the guild better than returning a bool, because a yes or no would leave the caller to search again. I rely on System.Array.IndexOf, which reports -1 for a missing value, so the blank-name check only has to return the same number. Matching is exact and case-sensitive, and the lowest slot wins if a name appears twice.

Only methods are added, so the serialized fields keep their shape and existing callers are unaffected. A value that never went through Initialize has a null name array, and a search for a non-empty name on it throws; I say in the comments that Initialize comes first. Tests should pin down a hit in the first and last slot, a miss, a blank and a null name against a partly filled list, and a repeated name, for both types.

@@ -29,6 +29,16 @@
 	public string[] mMemberName;
 
 	/// <summary>
+	/// Returns the first slot in mMemberName holding exactly this name, or -1 if there is none.
+	/// Unused slots hold string.Empty, so a null or empty name is never found. Initialize must
+	/// have run first.
+	/// </summary>
+	public int FindMember(string tMemberName)
+	{
+		return string.IsNullOrEmpty(tMemberName) ? -1 : System.Array.IndexOf(mMemberName, tMemberName);
+	}
+
+	/// <summary>
 	/// Only the two strings and the name array are set, so mMemberNum, mItemRule and mSearchRule
 	/// keep whatever they held; on a default value they are 0, on a reused value they keep old
 	/// numbers.
@@ -166,6 +176,17 @@
 	/// Assign copies both columns of every row.
 	/// </summary>
 	public int[,] mWarPoint;
+
+	/// <summary>
+	/// Returns the first slot in mMemberName holding exactly this name, or -1 if there is none. The
+	/// slot also indexes mMemberLevel, mMemberRole, mMemberPower and the other member arrays. A
+	/// null or empty name is never found, since unused slots hold string.Empty. Initialize must
+	/// have run first.
+	/// </summary>
+	public int FindMember(string tMemberName)
+	{
+		return string.IsNullOrEmpty(tMemberName) ? -1 : System.Array.IndexOf(mMemberName, tMemberName);
+	}
 
 	/// <summary>
 	/// Fixed sizes are 30 donation entries, 10 permit entries, 50 member entries, 2 for each
